Opening a small-class room with fewer participants than video tiles crashes the layout today. Both the student and the assistant layouts assume the peer list is full: five peers besides yourself for a student, six for an assistant. Any shorter list makes building the tiles, and then the video binding, fail with an index error, so the room never opens.

Rooms that are not full should open normally. Every peer present gets a tile in the usual order, and the remaining tiles stay empty, with no user bound to them. Full rooms must look and behave exactly as they do now.

afterInitPanel builds seven panels. The teacher gets vdPanel1. The second tile is either the student's own local player or, for an assistant, the first peer. Panels 3 to 7 then go to peers in order. A running index, pLeft, walks baseLiveClass.userIdList, and each peer tile reads userIdList[pLeft] directly, six times per tile. For a student, the list has selfUserId removed first, so vdPanel3 to vdPanel7 read indices 0 to 4. For an assistant, vdPanel2 to vdPanel7 read indices 0 to 5. Init repeats the same assumption: it fills its user-id array straight from userIdList[0] to userIdList[4] for a student and from userIdList[0] to userIdList[5] for an assistant.

Nothing checks how many peers the room actually has. Take a student room with the student and three classmates. After the Remove, userIdList is [a, b, c] with Count 3. vdPanel3, vdPanel4 and vdPanel5 bind a, b and c. vdPanel6 then reads userIdList[3] and throws ArgumentOutOfRangeException partway through afterInitPanel. At that point panel 7 does not exist, the whiteboard margins at the end of the method never get set, and Init would fail on the same index anyway. Any room that is not completely full cannot be laid out. The comments even say it: "userIdList needs at least six entries" and "The list must be at least that long".

The obvious fix is to wrap each peer block in an if on pLeft < Count. In this method that means re-indenting six copies of the same eight-line binding sequence and adding an else to each, which keeps the duplication and makes it larger. The six copies differ only in which vdPanel field and which VdContent element they use. The assistant's copy also differs in that it adds the container to the window before registering it in vdPanelContainerUserIdDic. So I would rather pull the sequence into one private method, initPeerSeat(seat, index), and make the empty-seat decision there once.

The awkward part is typing. I don't want to name the type initVdPanel returns or the type of the VdContent elements. Those are declared elsewhere, and guessing wrong would break the build. A helper parameter typed as the panel would force such a guess. So the helper takes only the seat number and the list index. It creates the panel itself into a var, so the compiler infers the type. A switch on seat then stores it into vdPanel2 through vdPanel7. A second switch passes the container to addPanelToContont with the matching parentWindow.VdContentN. Everything in between (Controls.Add, the two dictionary Adds, initContainerPanel) already accepts whatever the vdPanel fields accept. Since the existing code assigns initVdPanel's result to those fields without a cast, the inferred type converts to them implicitly.

For the empty check I add a small peerUserId(index). It returns userIdList[index] when index is below Count and null otherwise. userIdList supports Remove and an indexer, so it is almost certainly a List with Count. initPeerSeat always creates and stores the panel before asking for the peer. When peerUserId returns null, it stops there. The panel exists but holds no picture box, is not registered in panelUserIdDic, userIdpanelDic or vdPanelContainerUserIdDic, and is never added to its VdContent element. Creating the panel anyway matters because Init reads vdPanelN.Handle for all eight slots unconditionally. Leaving a field null would just move the crash into Init.

Skipping registration for empty seats is deliberate. Using a placeholder id instead would register fake users in the dictionaries and would also go through createPictureBox. createPictureBox calls smallStudentVdService.addTimer with the id, and that service would then work on a user who does not exist. Skipping is also the only safe option with the dictionaries: two empty seats with the same placeholder would collide on Dictionary.Add.

Init now takes its peer slots from peerUserId instead of indexing the list, so a missing peer gives null in that slot. I choose null rather than "". Init already uses "" to mean the student's own local tile. For a role that is neither student nor assistant, slots 2 to 7 have always gone to initVideo as null, so null is a value initVideo already receives today and is probably treated as "no stream for this handle". An empty seat's handle is paired with null in the same way.

The call sites become single lines: initPeerSeat(2, pLeft) inside the assistant branch, and initPeerSeat(3, pLeft) through initPeerSeat(7, pLeft) for the later tiles. The pLeft and pTop increments and all the Margin assignments stay where they are. An empty seat's VdContent element still gets its margin, so the grid geometry does not depend on how many people joined. The student's own tile is built separately as before, because it uses initVdPanel(0) and localSmallVideoPlayer rather than a picture box.

Comments need mending in three places. The Init comment on the assistant branch about needing at least six entries becomes a statement that seats beyond the list get null. The student comment gets the same note. The comment before vdPanel7 that says the list must be at least that long is rewritten to say the seat stays empty when there are fewer peers. The comment on vdPanel3 about rows still holds and stays beside the call.

Walking the three-classmate student example through the new code: userIdList is [a, b, c]. Seats 3, 4 and 5 bind a, b and c exactly as before. Seats 6 and 7 get panels but no user, and the method goes on to place the whiteboard and its close button. Init then sends [teacher, teacher, "", a, b, c, null, null], paired with handles vdPanel1, vdPanelMain and vdPanel2 to vdPanel7.

An assistant in a room with four students has userIdList [p, q, r, s]. Seats 2 to 5 show p to s, and seats 6 and 7 are empty. Init sends [teacher, teacher, p, q, r, s, null, null]. Today the same room throws at vdPanel6.

A full room behaves as now. A student with five peers gets vdPanel3 to vdPanel7 bound to indices 0 to 4, and Init sends the same eight ids as today. The one observable difference is the assistant's first seat. It now registers its container in vdPanelContainerUserIdDic before calling addPanelToContont, which matches what panels 3 to 7 have always done. Each panel field is also still assigned before anything is bound to it, so nothing reading the field during binding sees it unset.

Some things are unchanged. A peer id missing from nickNameUserDic still throws, as it does today. Running afterInitPanel twice for the same room still fails on the repeated Dictionary.Add. An empty list gives a student five empty peer tiles plus their own tile; that case now works but is odd.

A test should pin down several points. With three peers, the panelUserIdDic entries for a, b and c point at vdPanel3 to vdPanel5. vdPanel6 and vdPanel7 are non-null but appear in none of the three dictionaries. The id array passed to initVideo ends in two nulls. For a full room, the dictionaries and the id array should match today's output element for element.

@@ -55,27 +55,27 @@
             userIds[0] = baseLiveClass.roomTeacherUserId;
             userIds[1] = baseLiveClass.roomTeacherUserId; //教师视频
             // A student's own tile (vdPanel2) gets an empty id, and peers 0–4 go to panels 3–7.
-            // This matches pLeft starting at 0 for vdPanel3 in afterInitPanel. For any other role,
-            // slots 2–7 stay null.
+            // This matches pLeft starting at 0 for vdPanel3 in afterInitPanel. A seat with no
+            // peer in userIdList gets null. For any other role, slots 2–7 stay null.
             if (baseLiveClass.roleType == RoleType.smallStudent)
             {
                 userIds[2] = "";
-                userIds[3] = baseLiveClass.userIdList[0];
-                userIds[4] = baseLiveClass.userIdList[1];
-                userIds[5] = baseLiveClass.userIdList[2];
-                userIds[6] = baseLiveClass.userIdList[3];
-                userIds[7] = baseLiveClass.userIdList[4];
-            }
-            // An assistant has no local tile, so six peers fill panels 2–7. userIdList needs at
-            // least six entries here.
+                userIds[3] = peerUserId(0);
+                userIds[4] = peerUserId(1);
+                userIds[5] = peerUserId(2);
+                userIds[6] = peerUserId(3);
+                userIds[7] = peerUserId(4);
+            }
+            // An assistant has no local tile, so up to six peers fill panels 2–7. Seats beyond
+            // the peers in userIdList get null, like their empty panels.
             if (baseLiveClass.roleType == RoleType.smallAssistant)
             {
-                userIds[2] = baseLiveClass.userIdList[0];
-                userIds[3] = baseLiveClass.userIdList[1];
-                userIds[4] = baseLiveClass.userIdList[2];
-                userIds[5] = baseLiveClass.userIdList[3];
-                userIds[6] = baseLiveClass.userIdList[4];
-                userIds[7] = baseLiveClass.userIdList[5];
+                userIds[2] = peerUserId(0);
+                userIds[3] = peerUserId(1);
+                userIds[4] = peerUserId(2);
+                userIds[5] = peerUserId(3);
+                userIds[6] = peerUserId(4);
+                userIds[7] = peerUserId(5);
             }
 
             baseLiveClass.liveService.initVideo(VideoQuality.Standard, 
@@ -328,15 +328,7 @@
                 // both advance.
                 pLeft = 0;
 
-                baseLiveClass.vdPanel2 = baseLiveClass.vdPanelControl.initVdPanel(1);
-                baseLiveClass.vdPanel2.Controls.Add(createPictureBox(baseLiveClass.userIdList[pLeft]));
-                baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[pLeft], baseLiveClass.vdPanel2);
-                baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel2, baseLiveClass.userIdList[pLeft]);
-                vdPanelContainer = VdPanelContainer.initContainerPanel(baseLiveClass,
-                    baseLiveClass.vdPanel2, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[pLeft]], 0
-                    , baseLiveClass.userIdList[pLeft], true);
-                baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent2);
-                baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[pLeft], vdPanelContainer);
+                initPeerSeat(2, pLeft);
 
                 baseLiveClass.parentWindow.VdContent2.Margin = new System.Windows.Thickness(
                          leftLeft2 + leftLeft2 - left2Height,
@@ -350,17 +342,9 @@
 
             //初始化panel3
              
-            baseLiveClass.vdPanel3 = baseLiveClass.vdPanelControl.initVdPanel(1);
             // Left column, row 1 after either branch. If the role is neither, vdPanel2 is not
             // built and this takes row 0.
-            baseLiveClass.vdPanel3.Controls.Add(createPictureBox(baseLiveClass.userIdList[pLeft]));
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[pLeft], baseLiveClass.vdPanel3);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel3, baseLiveClass.userIdList[pLeft]);
-            vdPanelContainer = VdPanelContainer.initContainerPanel(baseLiveClass,
-                baseLiveClass.vdPanel3, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[pLeft]], 0
-                , baseLiveClass.userIdList[pLeft], true);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[pLeft], vdPanelContainer);
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent3);
+            initPeerSeat(3, pLeft);
 
 
             baseLiveClass.parentWindow.VdContent3.Margin = new System.Windows.Thickness(
@@ -373,17 +357,7 @@
             pTop++; pLeft++;
 
             //初始化panel4
-            baseLiveClass.vdPanel4 = baseLiveClass.vdPanelControl.initVdPanel(1);
-            baseLiveClass.vdPanel4.Controls.Add(createPictureBox(baseLiveClass.userIdList[pLeft]));
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[pLeft], baseLiveClass.vdPanel4);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel4, baseLiveClass.userIdList[pLeft]);
-
-            vdPanelContainer = VdPanelContainer.initContainerPanel(baseLiveClass,
-              baseLiveClass.vdPanel4, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[pLeft]], 0
-              , baseLiveClass.userIdList[pLeft], true);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[pLeft], vdPanelContainer);
-
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent4);
+            initPeerSeat(4, pLeft);
             baseLiveClass.parentWindow.VdContent4.Margin = new System.Windows.Thickness(
                 leftLeft2 + leftLeft2 - left2Height,
                 left2Top + pulseHeight * pTop, left2AllWidth,
@@ -398,16 +372,7 @@
             // Moves past the peer shown in vdPanel4.
             pLeft++;
             //初始化panel5
-            baseLiveClass.vdPanel5 = baseLiveClass.vdPanelControl.initVdPanel(1);
-            baseLiveClass.vdPanel5.Controls.Add(createPictureBox(baseLiveClass.userIdList[pLeft]));
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[pLeft], baseLiveClass.vdPanel5);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel5, baseLiveClass.userIdList[pLeft]);
-            vdPanelContainer = VdPanelContainer.initContainerPanel(baseLiveClass,
-                baseLiveClass.vdPanel5, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[pLeft]], 0
-                , baseLiveClass.userIdList[pLeft], true);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[pLeft], vdPanelContainer);
-
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent5);
+            initPeerSeat(5, pLeft);
 
             // The right column starts one column width plus half a gap from the left; example 307
             // + 4 = 311.
@@ -421,16 +386,7 @@
             pTop++; pLeft++;
 
             //初始化panel6
-            baseLiveClass.vdPanel6 = baseLiveClass.vdPanelControl.initVdPanel(1);
-            baseLiveClass.vdPanel6.Controls.Add(createPictureBox(baseLiveClass.userIdList[pLeft]));
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[pLeft], baseLiveClass.vdPanel6);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel6, baseLiveClass.userIdList[pLeft]);
-            vdPanelContainer = VdPanelContainer.initContainerPanel(baseLiveClass,
-                baseLiveClass.vdPanel6, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[pLeft]], 0
-              , baseLiveClass.userIdList[pLeft], true);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[pLeft], vdPanelContainer);
-
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent6);
+            initPeerSeat(6, pLeft);
 
             baseLiveClass.parentWindow.VdContent6.Margin = new System.Windows.Thickness(
                 leftTotalWidth + left2Height,
@@ -438,21 +394,11 @@
                 rightAllWidth,
                 left2Top + pulseHeight * (3 - pTop));
 
-            // vdPanel7 uses the last index: 4 for a student and 5 for an assistant. The list must
-            // be at least that long.
+            // vdPanel7 uses the last index: 4 for a student and 5 for an assistant. When the room
+            // has fewer peers, this seat and any other seat past the list stays empty.
             pTop++; pLeft++;
             //初始化panel7
-            baseLiveClass.vdPanel7 = baseLiveClass.vdPanelControl.initVdPanel(1);
-            baseLiveClass.vdPanel7.Controls.Add(createPictureBox(baseLiveClass.userIdList[pLeft]));
-       
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[pLeft], baseLiveClass.vdPanel7);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel7, baseLiveClass.userIdList[pLeft]);
-            vdPanelContainer = VdPanelContainer.initContainerPanel(baseLiveClass,
-                baseLiveClass.vdPanel7, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[pLeft]], 0
-                , baseLiveClass.userIdList[pLeft], true);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[pLeft], vdPanelContainer);
-
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent7);
+            initPeerSeat(7, pLeft);
 
             baseLiveClass.parentWindow.VdContent7.Margin = new System.Windows.Thickness(
                leftTotalWidth + left2Height,
@@ -487,6 +433,63 @@
         }
 
         /// <summary>
+        /// Creates the small panel for seat 2–7 and stores it in the vdPanel field of that number.
+        /// When userIdList has a peer at index, the peer is bound to the panel, registered in the
+        /// id/panel dictionaries and shown in the VdContent of the same number. A seat without a
+        /// peer keeps its panel, so Init still has a handle for it, but binds no user and leaves
+        /// its content area empty.
+        /// </summary>
+        private void initPeerSeat(int seat, int index)
+        {
+            var panel = baseLiveClass.vdPanelControl.initVdPanel(1);
+            switch (seat)
+            {
+                case 2: baseLiveClass.vdPanel2 = panel; break;
+                case 3: baseLiveClass.vdPanel3 = panel; break;
+                case 4: baseLiveClass.vdPanel4 = panel; break;
+                case 5: baseLiveClass.vdPanel5 = panel; break;
+                case 6: baseLiveClass.vdPanel6 = panel; break;
+                case 7: baseLiveClass.vdPanel7 = panel; break;
+            }
+
+            string userId = peerUserId(index);
+            if (userId == null)
+            {
+                return;
+            }
+
+            panel.Controls.Add(createPictureBox(userId));
+            baseLiveClass.panelUserIdDic.Add(userId, panel);
+            baseLiveClass.userIdpanelDic.Add(panel, userId);
+            VdPanelContainer vdPanelContainer = VdPanelContainer.initContainerPanel(baseLiveClass,
+                panel, baseLiveClass.nickNameUserDic[userId], 0
+                , userId, true);
+            baseLiveClass.vdPanelContainerUserIdDic.Add(userId, vdPanelContainer);
+
+            switch (seat)
+            {
+                case 2: baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent2); break;
+                case 3: baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent3); break;
+                case 4: baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent4); break;
+                case 5: baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent5); break;
+                case 6: baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent6); break;
+                case 7: baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer, baseLiveClass.parentWindow.VdContent7); break;
+            }
+        }
+
+        /// <summary>
+        /// The peer at position index of userIdList, or null when the room has fewer peers.
+        /// </summary>
+        private string peerUserId(int index)
+        {
+            if (index < baseLiveClass.userIdList.Count)
+            {
+                return baseLiveClass.userIdList[index];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the black placeholder tile for a remote peer, sized like the small panel scaled
         /// by the ratios. The tile is registered with smallStudentVdService.addTimer under that
         /// user id before it is returned.
